The update screen gives no sign of how far an installer download has got. The download is held entirely in memory and then written straight under its final Setup name. If that write fails partway, a truncated installer is left as the newest Setup file, and the install step would run it.

The buttons also stay enabled while a search or download runs, so a second click starts an overlapping run.

Downloads should report their progress and never leave a partial Setup file behind. All three update actions should be unavailable while a search or download is running.

The download step gets the installer with a single GetByteArrayAsync call on a client whose Timeout is ten minutes. It checks that the array is not empty, then writes it with File.WriteAllBytesAsync directly to the final path, Nomina360Pro_Setup_ plus the version plus .exe. While that runs, the only feedback is the fixed message "Descargando instalador de actualización. Por favor espera...". Nothing changes on screen until the call finishes or fails.

The install step searches the update folder for Nomina360Pro_Setup_*.exe and runs the file with the latest write time. So whatever sits under that name is trusted as a complete installer. Because the bytes go straight to the final name, a write that fails halfway leaves a truncated file with a fresh timestamp. Disk full or a locked folder could cause that. The install step would prefer that file over an older, intact one.

The second weakness is in RelayCommand. CanExecute always returns true and CanExecuteChanged swallows its handlers. The async lambdas return at their first await, so the button is usable again at once. Two clicks on download start two transfers that both write the same destination path. Two clicks on search interleave their updates to VersionDisponible and _urlInstalador.

For the busy state I introduce a public Ocupado property. Search and download set it before their first await, and a finally block clears it, so every exit path releases it: early return, success or any caught exception. RelayCommand takes an optional canExecute predicate. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, and the Ocupado setter calls CommandManager.InvalidateRequerySuggested, so WPF re-queries the bound buttons when the flag flips.

I pass _ => !Ocupado for all three commands. Install is included so nobody can launch an installer while a download is still being written. The predicate parameter is optional, which keeps the existing one-argument construction valid. Both async methods also return immediately if Ocupado is already set, covering a direct Execute call that bypasses CanExecute. The search doc comment claimed every path ends in exactly one history entry. That is no longer true for the early return, so I reword it.

For the download itself, I could keep GetByteArrayAsync and write to a temporary name afterwards. That fixes the partial file but still gives no progress and still holds the whole installer in memory. Instead I call GetAsync with HttpCompletionOption.ResponseHeadersRead and EnsureSuccessStatusCode. A bad status code still throws HttpRequestException, as before, and still lands in the same catch. Then I copy the response stream into a FileStream in 81920-byte chunks.

Streaming changes how the timeout behaves. With ResponseHeadersRead, HttpClient.Timeout covers only the time until the headers arrive, not the body read afterwards. To keep the whole transfer under ten minutes, I set http.Timeout to Timeout.InfiniteTimeSpan. A CancellationTokenSource of ten minutes then goes to GetAsync, ReadAsync and WriteAsync. That needs a using for System.Threading. When the token fires, the cancellation exception reaches the general catch, just as a timeout did before.

The chunks go to a temporary file named Descarga_ plus the version plus .tmp. That name cannot match the Setup pattern, so the install step never sees an unfinished download. Only after the loop ends and the size checks pass does File.Move with overwrite rename it to the final Setup name. The overwrite keeps today's behaviour of replacing an earlier download of the same version. The move replaces a single write of the whole file, so the Setup name appears only once the bytes are complete.

The size checks cover two cases. If nothing arrived, the temporary file is deleted and the existing "Descarga inválida" state, message and history text are reported unchanged. If the server sent a Content-Length and the received count differs, the file is deleted and a new "Descarga incompleta" state is reported. Its message gives both byte counts and its history entry says the file is incomplete. I rewrite the old comment about empty bodies, since the rule now covers short bodies too. Any exception in the middle goes to the catch. The using blocks close both streams before the catch runs. The catch then deletes the temporary file inside its own try, because a failing cleanup must not hide the original error; a leftover .tmp is harmless anyway. Then it reports "Error de descarga" with the same message and history text as today.

Progress goes through a new public ProgresoDescarga property, a percentage from 0 to 100, reset to 0 when a download starts. It is only computed when Content-Length is positive. I clamp it to 100 and refresh it, together with a Mensaje of the form "Descargando instalador de actualización... 37%", only when the whole-number percentage changes. That keeps property-change traffic to at most about a hundred updates rather than one per chunk. Without a length the bar stays at 0 and the "Por favor espera" message stays until completion. After a successful move the property is set to 100. The awaits resume on the WPF dispatcher context, so these setters run on the UI thread, as the other property setters already do.

As an example, take a 41943040-byte installer whose server sends that Content-Length, and a disk that fills at 20 MB during the write. Today GetByteArrayAsync returns the full array and WriteAllBytesAsync throws partway. A partial Nomina360Pro_Setup_2.1.exe with the newest timestamp is left behind for the install step. With the new lines, ProgresoDescarga climbs to about 50 and the write throws. The catch deletes Descarga_2.1.tmp, and the folder keeps only the Setup files it had before.

A second example is a server that omits Content-Length and sends 1000 bytes. Today that becomes a 1000-byte Setup file. Now the progress stays at 0 during the loop, the size check is skipped because total is null, and the file is moved into place with ProgresoDescarga at 100. The final state remains "Descargado" with the destination path in Mensaje and Historial, as before.

Tests should check several things. After a failure in the middle of a stream, no file matching the Setup pattern exists. An empty body keeps the "Descarga inválida" texts. A Content-Length mismatch yields "Descarga incompleta" and no Setup file. A successful download leaves exactly the renamed Setup file and no .tmp. Ocupado is false again after success, after every failure branch, and after the missing-URL message box. CanExecute on all three commands returns false while Ocupado is true. The construction in the main view model, a plain new(), is unaffected because the constructor signature stays the same.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -101,6 +102,34 @@
             set { _mensaje = value; OnPropertyChanged(nameof(Mensaje)); }
         }
 
+        private bool _ocupado;
+        private double _progresoDescarga;
+
+        /// <summary>
+        /// True while a search or download runs; the three commands report CanExecute false
+        /// meanwhile, so bound buttons are disabled and a second run cannot overlap the first.
+        /// </summary>
+        public bool Ocupado
+        {
+            get => _ocupado;
+            set
+            {
+                _ocupado = value;
+                OnPropertyChanged(nameof(Ocupado));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the installer received so far. It stays at 0 while the server
+        /// sends no Content-Length, since no fraction can be computed then.
+        /// </summary>
+        public double ProgresoDescarga
+        {
+            get => _progresoDescarga;
+            set { _progresoDescarga = value; OnPropertyChanged(nameof(ProgresoDescarga)); }
+        }
+
         public ICommand BuscarActualizacionCommand { get; }
         public ICommand DescargarActualizacionCommand { get; }
         public ICommand InstalarActualizacionCommand { get; }
@@ -111,9 +140,9 @@
         /// </summary>
         public ActualizarViewModel()
         {
-            BuscarActualizacionCommand = new RelayCommand(async _ => await BuscarActualizacionAsync());
-            DescargarActualizacionCommand = new RelayCommand(async _ => await DescargarActualizacionAsync());
-            InstalarActualizacionCommand = new RelayCommand(_ => InstalarActualizacion());
+            BuscarActualizacionCommand = new RelayCommand(async _ => await BuscarActualizacionAsync(), _ => !Ocupado);
+            DescargarActualizacionCommand = new RelayCommand(async _ => await DescargarActualizacionAsync(), _ => !Ocupado);
+            InstalarActualizacionCommand = new RelayCommand(_ => InstalarActualizacion(), _ => !Ocupado);
 
             Historial.Add(new ActualizacionHistorialItem
             {
@@ -125,12 +154,18 @@
         }
 
         /// <summary>
-        /// Every path through this method ends in exactly one history entry. VersionDisponible and
+        /// Every search that starts ends in exactly one history entry; a call made while another
+        /// search or download is running returns at once without one. VersionDisponible and
         /// _urlInstalador are reset together on every failure, so the two never describe different
         /// lookups.
         /// </summary>
         private async Task BuscarActualizacionAsync()
         {
+            if (Ocupado)
+                return;
+
+            Ocupado = true;
+
             try
             {
                 EstadoActualizacion = "Consultando...";
@@ -243,14 +278,26 @@
 
                 AgregarHistorial("--", "Error", "No se pudo consultar el servidor de actualizaciones.");
             }
-        }
-
-        /// <summary>
-        /// Requires a prior search that set _urlInstalador, then stores the installer under
-        /// _updateDir with the name pattern the install step looks for.
+            finally
+            {
+                Ocupado = false;
+            }
+        }
+
+        /// <summary>
+        /// Requires a prior search that set _urlInstalador, then streams the installer into a
+        /// temporary file under _updateDir and gives it the name pattern the install step looks
+        /// for only once the whole body has arrived, so an interrupted download never leaves a
+        /// Setup file behind.
         /// </summary>
         private async Task DescargarActualizacionAsync()
         {
+            if (Ocupado)
+                return;
+
+            // Declared outside the try so the catch can remove a partial download.
+            string temporal = "";
+
             try
             {
                 if (string.IsNullOrWhiteSpace(_urlInstalador))
@@ -263,6 +310,9 @@
                     return;
                 }
 
+                Ocupado = true;
+                ProgresoDescarga = 0;
+
                 Directory.CreateDirectory(_updateDir);
 
                 // After a successful search VersionDisponible is never blank, so the timestamp is
@@ -273,27 +323,81 @@
 
                 string destino = Path.Combine(_updateDir, "Nomina360Pro_Setup_" + versionSegura + ".exe");
 
+                // The temporary name does not match Nomina360Pro_Setup_*.exe, so the install step
+                // never picks up a download that is still running or was cut short.
+                temporal = Path.Combine(_updateDir, "Descarga_" + versionSegura + ".tmp");
+
                 EstadoActualizacion = "Descargando...";
                 Mensaje = "Descargando instalador de actualización. Por favor espera...";
 
                 using var http = new HttpClient();
-                http.Timeout = TimeSpan.FromMinutes(10);
-
-                // The whole installer is held in memory before writing, with a 10-minute limit; a
-                // file of the same name from an earlier download is overwritten.
-                var bytes = await http.GetByteArrayAsync(_urlInstalador);
-
-                // An empty body writes no file, so the install step cannot later pick up a
-                // zero-byte installer from this download.
-                if (bytes.Length == 0)
-                {
+                // The 10-minute limit is carried by the token instead, because HttpClient.Timeout
+                // stops applying once the headers arrive when the body is read as a stream.
+                http.Timeout = Timeout.InfiniteTimeSpan;
+                using var limite = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+
+                // ResponseHeadersRead hands over the body as a stream, so the installer is written
+                // to disk in chunks instead of being held in memory. A non-success status code
+                // throws HttpRequestException, as before.
+                using var respuesta = await http.GetAsync(_urlInstalador, HttpCompletionOption.ResponseHeadersRead, limite.Token);
+                respuesta.EnsureSuccessStatusCode();
+
+                // Null when the server sends no Content-Length; the progress then stays at 0
+                // until the download finishes.
+                long? total = respuesta.Content.Headers.ContentLength;
+                long recibidos = 0;
+                int ultimoPorcentaje = -1;
+
+                using (var origen = await respuesta.Content.ReadAsStreamAsync())
+                using (var archivo = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    var buffer = new byte[81920];
+                    int leidos;
+
+                    while ((leidos = await origen.ReadAsync(buffer, 0, buffer.Length, limite.Token)) > 0)
+                    {
+                        await archivo.WriteAsync(buffer, 0, leidos, limite.Token);
+                        recibidos += leidos;
+
+                        if (total > 0)
+                        {
+                            // Bar and message are refreshed only when the whole percentage
+                            // changes, not on every chunk.
+                            int porcentaje = (int)Math.Min(100, recibidos * 100 / total.Value);
+                            if (porcentaje != ultimoPorcentaje)
+                            {
+                                ultimoPorcentaje = porcentaje;
+                                ProgresoDescarga = porcentaje;
+                                Mensaje = "Descargando instalador de actualización... " + porcentaje + "%";
+                            }
+                        }
+                    }
+                }
+
+                // An empty or short body is discarded, so the install step cannot later pick up a
+                // zero-byte or truncated installer from this download.
+                if (recibidos == 0)
+                {
+                    File.Delete(temporal);
                     EstadoActualizacion = "Descarga inválida";
                     Mensaje = "El instalador descargado está vacío.";
                     AgregarHistorial(VersionDisponible, "Error", "El archivo descargado está vacío.");
                     return;
                 }
 
-                await File.WriteAllBytesAsync(destino, bytes);
+                if (total.HasValue && recibidos != total.Value)
+                {
+                    File.Delete(temporal);
+                    EstadoActualizacion = "Descarga incompleta";
+                    Mensaje = "El tamaño del instalador descargado no coincide con el anunciado por el servidor: " +
+                              "se recibieron " + recibidos + " de " + total.Value + " bytes.";
+                    AgregarHistorial(VersionDisponible, "Error", "El archivo descargado está incompleto.");
+                    return;
+                }
+
+                // A file of the same name from an earlier download is overwritten.
+                File.Move(temporal, destino, true);
+                ProgresoDescarga = 100;
 
                 EstadoActualizacion = "Descargado";
                 Mensaje = "Actualización descargada correctamente:\n" + destino;
@@ -302,12 +406,27 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout or a file-write error, lands here and is logged
-                // against the version from the last search.
+                // Any failure, including the 10-minute limit, a broken connection or a file-write
+                // error, lands here and is logged against the version from the last search; the
+                // temporary file is removed so nothing half-written remains.
+                try
+                {
+                    if (!string.IsNullOrEmpty(temporal) && File.Exists(temporal))
+                        File.Delete(temporal);
+                }
+                catch
+                {
+                    // A leftover temporary file does not match the Setup pattern, so it is harmless.
+                }
+
                 EstadoActualizacion = "Error de descarga";
                 Mensaje = "No se pudo descargar la actualización.\n\n" + ex.Message;
 
                 AgregarHistorial(VersionDisponible, "Error", "Fallo al descargar instalador.");
+            }
+            finally
+            {
+                Ocupado = false;
             }
         }
 
@@ -462,20 +581,22 @@
         }
 
         /// <summary>
-        /// CanExecute is always true and CanExecuteChanged drops its handlers, so bound buttons
-        /// stay enabled even while a search or download runs. Execute returns at the first await of
-        /// the async lambdas.
+        /// CanExecute asks the optional predicate (true when none is given) and CanExecuteChanged
+        /// forwards to CommandManager.RequerySuggested, so bound buttons are re-evaluated whenever
+        /// Ocupado changes. Execute still returns at the first await of the async lambdas.
         /// </summary>
         private class RelayCommand : ICommand
         {
             private readonly Action<object?> _execute;
-
-            public RelayCommand(Action<object?> execute)
+            private readonly Func<object?, bool>? _canExecute;
+
+            public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
             {
                 _execute = execute;
-            }
-
-            public bool CanExecute(object? parameter) => true;
+                _canExecute = canExecute;
+            }
+
+            public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
 
             public void Execute(object? parameter)
             {
@@ -484,8 +605,8 @@
 
             public event EventHandler? CanExecuteChanged
             {
-                add { }
-                remove { }
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
             }
         }
     }
